The key-down trigger never fires for Alt shortcuts such as Alt+F, or for F10. WPF reports those presses as a system key rather than the key itself. Presses swallowed by an IME or a dead key are reported the same indirect way. Triggers should match the key the user actually pressed.

Today `OnEvent` compares `key.Key` directly with the configured `Key`. In WPF, `KeyEventArgs.Key` does not always carry the physical key. While Alt is held, and for F10, it is `Key.System`, and the real key sits in `SystemKey`. When an input method editor is processing input, it is `Key.ImeProcessed`, with the real key in `ImeProcessedKey`. For dead keys it is `Key.DeadCharProcessed`, with the real key in `DeadCharProcessedKey`. So a trigger with `Key = F` and `Modifier = Alt` can never fire. The comparison sees `Key.System == Key.F`, which is false, even though the modifier check after it would pass.

The fix is to work out the pressed key from the event args before comparing. I put that in a small private static helper below `OnEvent`. It switches on `args.Key` and falls back to `args.Key` for every ordinary key. A helper keeps the nested condition in `OnEvent` readable. Adding `Key.System` special cases inline would also hide the IME and dead-key cases.

One naming detail matters. Inside the class, the simple name `Key` means the nullable `Key` property. The property's type is `Key?`, not `Key`, so C# does not fall back to the type when the name is used in an expression. The enum members in the switch therefore have to be written as `System.Windows.Input.Key.System` and so on. In the return type, only types are considered, so plain `Key` is fine there, just as it already is in the property declaration.

Edge cases: an unset `Key` still never matches, because `Key` compared with a null `Key?` is false, so the existing comment stays true. The modifier check, the visibility gate and the handling after the actions run are untouched. One thing a caller could notice: a trigger deliberately configured with `Key = System` would no longer match, because the resolved key is now the real one. That setup is unlikely to be intended. A test should pin two cases. First, a KeyDown with `Key.System`, `SystemKey = F` and Alt held now fires a `Key = F, Modifier = Alt` trigger, where previously it did nothing. Second, a plain `Key.Delete` press still fires a `Key = Delete` trigger exactly as before.

@@ -71,7 +71,7 @@
             {
                 // Key is nullable. When it is unset the comparison is false, so the trigger never
                 // fires.
-                if (key.Key == this.Key)
+                if (GetPressedKey(key) == this.Key)
                 {
                     // With no VisibleElement there is no visibility gate. Otherwise a hidden,
                     // collapsed or not-shown element suppresses the trigger.
@@ -90,5 +90,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the key actually pressed, resolving keys that WPF reports indirectly
+        /// (Alt combinations and F10, IME-processed keys and dead keys).
+        /// </summary>
+        /// <param name="args">The key event arguments</param>
+        /// <returns>The pressed key</returns>
+        private static Key GetPressedKey(KeyEventArgs args)
+        {
+            switch (args.Key)
+            {
+                case System.Windows.Input.Key.System:
+                    return args.SystemKey;
+                case System.Windows.Input.Key.ImeProcessed:
+                    return args.ImeProcessedKey;
+                case System.Windows.Input.Key.DeadCharProcessed:
+                    return args.DeadCharProcessedKey;
+                default:
+                    return args.Key;
+            }
+        }
     }
 }
